On the strategy providers filter screen, the formatting of dropdown rows is set up at a different point from the options and the selected value. Nothing on this screen guarantees that a spinner's rows have their formatter before its options arrive, and the formatter choice is stated twice per spinner, so the field and its rows can drift apart. All six spinners should have row formatting in place before their options are bound, and each field and its rows should always share one formatter. Option lists, selected values and the texts they produce should stay as they are.

The screen has six spinners, and each needs three things: a list of options, a selected value shown as text, and a formatter for the dropdown rows. The present code deals with the first two in CreateBindings, through a chained pair of BindProperty calls on ItemsSource and Text. The third waits for OnLayoutCreated, which calls the base method and then calls SetPlainTextItemView on each adapter. So one spinner's setup is spread over two lifecycle hooks.

The first problem is order. CreateBindings declares the ItemsSource binding and says nothing about the rows; the comment in OnLayoutCreated even notes that the row setup happens only after the base call has returned. Whether options can reach an adapter before that moment depends on when the base class applies the binding set. It probably does so around layout creation, which is exactly the stretch where the adapter still lacks its formatter. This screen relies on an order that it neither states nor controls.

The second problem is duplication. StrategyAgeToStringConverter.Instance, for example, is named once for the Text binding and again for the adapter. The comment above the bindings admits the consequence: if an option type changes, the converter has to change in both methods together, or the field and the rows format values differently. A rule that lives only in a comment is easy to break, and I doubt the compiler would catch a mismatch, since both places probably accept any converter of a suitable kind.

Both problems have the same cause, namely that the row formatter is treated as a layout concern although it belongs to the binding of the options. I therefore want to set it up in CreateBindings, directly ahead of the spinner's own bindings. Within each group the order is then fixed by plain statement order: choose the converter, give it to the adapter, declare ItemsSource, declare Text.

Take the ROI spinner and suppose the view model offers three values in StrategyRois. Under the present lines, if the bindings are applied before OnLayoutCreated gets past its base call, those three values enter an adapter that has not yet been given StrategyRoiToStringConverter.Instance. Under the new lines the adapter already holds that converter when the ItemsSource binding is declared, so all three values meet a configured adapter however early the base class applies the set.

The second example concerns drift. Suppose somebody changes the converter for the followers amount in CreateBindings and forgets the other method. Today the field formats SelectedStrategyFollowersAmount with the new converter while the rows keep using StrategyFollowersAmountToStringConverter.Instance, so the same option can read one way in the list and another way once picked. With a single local, followersAmountConverter, passed to both the adapter and the Text binding, that one change reaches both places.

I considered leaving OnLayoutCreated in place and moving only the six calls ahead of its base call. That might help with the order, but it still leans on what the base class does and leaves every converter named twice. I also considered one shared helper taking a spinner, two property expressions and a converter. It would need type parameters matched to BindProperty, SetPlainTextItemView and six different converter types, which is a lot of generic machinery for six short groups that read well when written out.

Each group also keeps its spinner in a local. The widget properties look the view up again on every access, and the row setup would otherwise add one more lookup next to the two that the bindings already make. More to the point, the local makes it obvious that the adapter being configured belongs to the very widget being bound. Localize goes on using the properties, which is fine because it only sets captions.

The converter locals are declared with var, so they carry the static type of each Instance member. The arguments that SetPlainTextItemView and BindProperty receive thus have the same types as today, and the same overloads apply. The bound view model properties, from AccountTypes to SelectedStrategyFundsInManagement, also stay as they are, and so does the order of ItemsSource before Text in each chain.

Once the row setup has moved, the OnLayoutCreated override would contain nothing but its base call, so it can go. The base implementation then runs directly, and a subclass that calls base.OnLayoutCreated still reaches it. Keeping an empty override would only suggest that something on this screen still depends on that hook.

The one assumption I need to check is that MaterialSpinner already has its Adapter when CreateBindings runs. The control is found in the inflated layout at that point, because the present bindings already target it, and it probably creates its adapter during construction, since ItemsSource has to feed something. If the adapter were created later than that, the setup would fail at once with a null reference on opening the screen, so the mistake could not hide. I would confirm it in the control before relying on it.

Three comments have to follow the code. The header says the adapter's rows get their converter in OnLayoutCreated, the note on the widget properties counts OnLayoutCreated among the methods that do their own lookup, and the binding comment warns about keeping two methods in step. All three become false, so I rewrite them to describe one setup per spinner with the rows first. The remark in OnLayoutCreated about sharing a converter instance goes together with the method.

A test should open the filter with a view model whose option lists are already filled, since that is the case where early items matter, and check for each of the six spinners that every row shows what its converter returns. It should then select an option and check that the field shows the same text as the row. A further case worth having replaces an option list after the screen is open, to show that the adapter keeps its formatter when ItemsSource changes.

The reset path deserves a quick look as well. Resetting probably changes the selected properties on the view model, and the Text bindings then refresh the fields through the same converters as now. Nothing in the new setup touches that route, so after a reset each field should still read like the matching row, and a check on one spinner is enough to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Presents the filter screen for the strategy providers list, where six spinners pick option
  * values and three sliders cover fees. Each spinner takes its option list and its selected value
- * from the view model. The same to-string converter is used for the selected-value binding and, in
- * OnLayoutCreated, for the adapter's rows. Each slider is driven by a child view model of its own,
+ * from the view model. The same to-string converter is used for the selected-value binding and for
+ * the adapter's rows; CreateBindings sets up both for one spinner at a time, with the rows first.
+ * Each slider is driven by a child view model of its own,
  * and the reset control is bound to the view model's reset command. Localize supplies the spinner
  * hints, the slider captions and the reset label.
  */
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Like the other widget properties, this one calls FindViewById again on each access, so
-        /// CreateBindings, Localize and OnLayoutCreated each do their own lookup in the inflated
-        /// layout.
+        /// CreateBindings and Localize each do their own lookup in the inflated layout.
+        /// CreateBindings keeps each spinner in a local, so that the row setup and the bindings
+        /// work on the same widget.
         /// </summary>
         private MaterialSpinner AccountTypeSpinner => FindViewById<MaterialSpinner>(Resource.Id.strategyProvidersFilterView_accountTypeSpinner);
 
@@ -78,27 +80,46 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // Each spinner gets two chained bindings: ItemsSource to the option collection, and
-            // Text to the selected option formatted by the converter for that option type. If an
-            // option type changes, its converter must change here and in OnLayoutCreated together,
-            // or the field and the dropdown rows will format values differently.
-            bindingSet.BindProperty(AccountTypeSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.AccountTypes)
-                .BindProperty(AccountTypeSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedAccountType, StrategyProviderAccountTypeToStringConverter.Instance);
+            // Each spinner is set up in one go. Its adapter gets the row formatter first, before
+            // ItemsSource is bound, so the bound options never reach an adapter without one. Two
+            // chained bindings follow: ItemsSource to the option collection, and Text to the
+            // selected option. The rows and the Text binding share one converter local, so the
+            // field and the dropdown always format a value the same way.
+            var accountTypeSpinner = AccountTypeSpinner;
+            var accountTypeConverter = StrategyProviderAccountTypeToStringConverter.Instance;
+            accountTypeSpinner.Adapter.SetPlainTextItemView(accountTypeConverter);
+            bindingSet.BindProperty(accountTypeSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.AccountTypes)
+                .BindProperty(accountTypeSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedAccountType, accountTypeConverter);
 
-            bindingSet.BindProperty(StrategyAgeSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyAges)
-                .BindProperty(StrategyAgeSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyAge, StrategyAgeToStringConverter.Instance);
+            var strategyAgeSpinner = StrategyAgeSpinner;
+            var strategyAgeConverter = StrategyAgeToStringConverter.Instance;
+            strategyAgeSpinner.Adapter.SetPlainTextItemView(strategyAgeConverter);
+            bindingSet.BindProperty(strategyAgeSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyAges)
+                .BindProperty(strategyAgeSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyAge, strategyAgeConverter);
 
-            bindingSet.BindProperty(RoiSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyRois)
-                .BindProperty(RoiSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyRoi, StrategyRoiToStringConverter.Instance);
+            var roiSpinner = RoiSpinner;
+            var roiConverter = StrategyRoiToStringConverter.Instance;
+            roiSpinner.Adapter.SetPlainTextItemView(roiConverter);
+            bindingSet.BindProperty(roiSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyRois)
+                .BindProperty(roiSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyRoi, roiConverter);
 
-            bindingSet.BindProperty(RoiPeriodSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyRoiPeriods)
-                .BindProperty(RoiPeriodSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyRoiPeriod, StrategyRoiPeriodToStringConverter.Instance);
+            var roiPeriodSpinner = RoiPeriodSpinner;
+            var roiPeriodConverter = StrategyRoiPeriodToStringConverter.Instance;
+            roiPeriodSpinner.Adapter.SetPlainTextItemView(roiPeriodConverter);
+            bindingSet.BindProperty(roiPeriodSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyRoiPeriods)
+                .BindProperty(roiPeriodSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyRoiPeriod, roiPeriodConverter);
 
-            bindingSet.BindProperty(FollowersAmountSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyFollowersAmounts)
-                .BindProperty(FollowersAmountSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyFollowersAmount, StrategyFollowersAmountToStringConverter.Instance);
+            var followersAmountSpinner = FollowersAmountSpinner;
+            var followersAmountConverter = StrategyFollowersAmountToStringConverter.Instance;
+            followersAmountSpinner.Adapter.SetPlainTextItemView(followersAmountConverter);
+            bindingSet.BindProperty(followersAmountSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyFollowersAmounts)
+                .BindProperty(followersAmountSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyFollowersAmount, followersAmountConverter);
 
-            bindingSet.BindProperty(FundsInManagementSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyFundsInManagements)
-                .BindProperty(FundsInManagementSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyFundsInManagement, StrategyFundsInManagementToStringConverter.Instance);
+            var fundsInManagementSpinner = FundsInManagementSpinner;
+            var fundsInManagementConverter = StrategyFundsInManagementToStringConverter.Instance;
+            fundsInManagementSpinner.Adapter.SetPlainTextItemView(fundsInManagementConverter);
+            bindingSet.BindProperty(fundsInManagementSpinner, v => v.ItemsSource, (IStrategyProvidersFilterViewModel vm) => vm.StrategyFundsInManagements)
+                .BindProperty(fundsInManagementSpinner, v => v.Text, (IStrategyProvidersFilterViewModel vm) => vm.SelectedStrategyFundsInManagement, fundsInManagementConverter);
 
             // Setting the data context hands each slider its matching child view model, such as
             // CommissionRateSliderViewModel, so the slider is driven by that object and not by
@@ -135,19 +156,5 @@
 
             ResetFiltersButtonText.Text = Mobile.LocalizedStrings.MobileStrings.ResetFilters;
         }
-
-        protected override void OnLayoutCreated()
-        {
-            base.OnLayoutCreated();
-            // Each adapter gets the same converter instance that its spinner's Text binding uses,
-            // so the dropdown rows and the selected value look the same. This setup runs only
-            // after base.OnLayoutCreated has returned.
-            AccountTypeSpinner.Adapter.SetPlainTextItemView(StrategyProviderAccountTypeToStringConverter.Instance);
-            StrategyAgeSpinner.Adapter.SetPlainTextItemView(StrategyAgeToStringConverter.Instance);
-            RoiSpinner.Adapter.SetPlainTextItemView(StrategyRoiToStringConverter.Instance);
-            RoiPeriodSpinner.Adapter.SetPlainTextItemView(StrategyRoiPeriodToStringConverter.Instance);
-            FollowersAmountSpinner.Adapter.SetPlainTextItemView(StrategyFollowersAmountToStringConverter.Instance);
-            FundsInManagementSpinner.Adapter.SetPlainTextItemView(StrategyFundsInManagementToStringConverter.Instance);
-        }
     }
 }
